Datagraph text transmissions are lost when they arrive close together. If a second player-data key turns true while one transmission is still typing on the helmet HUD, the request is silently dropped, and that text only shows if the key later goes false and true again. When several keys are set at once, for example at a story beat, the player sees only the first. Keys that arrive during a transmission should wait and play in arrival order after it finishes. A key that is already playing or already waiting should not repeat, and a burst of keys should not build an endless backlog.

Today a transmission starts in two stages. The listener's bool `HandleKey` only forwards a true value when `IsHandlingPDKTransmission()` is false. `HandlePDKTransmission` then checks `isHandlingType` and whether the capture datagraph has an object for the key. If either guard fails, nothing is recorded anywhere and the key is gone. The file's header comment and the comment inside `HandlePDKTransmission` both say this outright: a request that arrives while a packet is typing is dropped.

This is a real gap for this component. Its whole job is to turn player-data keys into visible text, and the keys come from game data changing, not from the player pacing them. Take two keys, A with three descriptions and B with five, that turn true a moment apart. `HandlePDKTransmission("A")` builds one packet of three lines and starts the coroutine. While A's characters are being revealed 0.017 seconds apart, with a one-second hold and a half-second wait before the panels hide, `HandleKey("B", true)` sees `IsHandlingPDKTransmission()` return true and does nothing. B's text never appears. Under the new behaviour, B goes into a queue. After A's packet finishes, a short gap passes and then B types out as its own packet of five lines.

The cleanest place for the queue is inside `HandlePDKTransmission` rather than in the listener. The listener then forwards every true value, and the component decides whether to play now, enqueue or ignore. That keeps the policy in one place, and direct callers of `HandlePDKTransmission` get the same treatment as keys from the data manager. `IsHandlingPDKTransmission` stays public and keeps its meaning: it is true while a transmission, now including any queued ones, is being driven. Other code may still ask it whether the HUD is busy.

I considered having the end of `HandleTextTransmissionPackets` call `HandlePDKTransmission` again for the next key. That would start a fresh coroutine from inside the old one and clear and reset the flags between them. It is fiddly to get right, because `isHandlingPDKTransmission` would briefly be false while the next call runs. Instead, the existing driver coroutine drains the queue itself. After the packets it was given, it loops while `pendingTransmissionKeys` has entries. For each key it builds that key's packets and types them with the same `yield return StartCoroutine(HandleType(...))` pattern. The flag is set once at the start and cleared once at the very end, so there is no window in which a second driver can start.

Packet building moves out of `HandlePDKTransmission` into a private `BuildTransmissionPackets` so that both the immediate start and the queue drain use it. It returns a fresh list instead of clearing the shared `textTransmissionPackets`. The ten-line chunking logic and its comments stay the same: 23 descriptions still give 10, 10 and 3 lines, and none still gives one empty packet. The field stays and is reassigned to the list currently being played. A fresh list also removes a latent hazard. The old code cleared the same list object that the running coroutine was enumerating. Between two packets, `isHandlingType` is false for a moment, so a direct call at that point could probably clear the list under the `foreach` and make it throw on the next step. With a new list per transmission, that cannot happen.

Duplicates need a rule. A key that turns true again while it is already on screen, or while it is already waiting, should not play twice in a row. So the enqueue path compares against `activeTransmissionKey` and checks `pendingTransmissionKeys.Contains`. The active key is set when a transmission starts, either immediately or when dequeued, and cleared to null when the driver finishes. A key that turns true again after its own transmission has fully ended plays again, exactly as it does today.

A burst of many keys could otherwise queue minutes of typing. I cap the queue at `MaxPendingTransmissions`, eight entries, and drop further keys once it is full. That matches the old drop-on-busy behaviour at the far end instead of inventing something new. For example, if A is playing and nine distinct keys arrive, eight of them wait in order and the ninth is ignored. The queue uses `Queue<string>` from `System.Collections.Generic`, which is already imported.

Between queued transmissions I wait `TransmissionGap`, half a second. `HandleType` ends by hiding the panels and playing `TurnOffSound` as a one-shot. Without a pause, the next `HandleType` would immediately play `TurnOnSound` and re-show the panels in the same moment, and the two would blur into one. The gap only applies between queued transmissions, not before the first one, so a single transmission starts and ends exactly as it does today.

The datagraph may change while a key waits. So after dequeuing, the driver checks `HasDatagraphObject` again and skips keys that no longer resolve. I set `activeTransmissionKey` before the gap rather than after it, so a key that re-fires during the pause is recognised as already active and not queued a second time. Non-datagraph keys are still rejected up front in `HandlePDKTransmission`, before any queueing, so unrelated bool keys never fill the queue.

One case keeps its old behaviour. `HandleType` is public, so someone could run it directly with no driver around it. Then `isHandlingType` is true while `isHandlingPDKTransmission` is false. Enqueuing there would strand the key, because no loop exists to drain it. So when only `isHandlingType` is set, the request is still dropped, as before.

The listener's bool `HandleKey` becomes a plain forward on true values, and its summary now says that a key arriving during another transmission is queued behind it. The int overload still does nothing. The file header comment describes the drop-on-busy behaviour, and I reword it and add a line to the class summary to describe the queue and its cap. I also add a small public `PendingTransmissionCount` so other HUD code can tell that more text is coming. Nothing outside the file needs to change: the prefab setup only adds the component by type, and the public members it and others might use keep their signatures.

A test should pin down several things. Two distinct keys arriving together play in arrival order, and `IsHandlingPDKTransmission` stays true across both and turns false only after the second. A key repeated while active, or while queued, plays once. The ninth key of a burst beyond the cap is dropped. A queued key whose datagraph object disappears before its turn is skipped without stalling the ones behind it. A single transmission with no queue has no extra delay. It is also worth checking that the 23-description case still splits into 10, 10 and 3 lines through the extracted builder.

@@ -3,7 +3,8 @@
  * key with the same name turns true. Awake sets up a 2D audio source and finds the hidden HUD
  * images and text, and Start registers a listener that calls HandlePDKTransmission. That method
  * splits the descriptions into packets of up to ten lines and starts a coroutine that types each
- * packet in turn. Two flags keep a new transmission from starting partway through.
+ * packet in turn. Keys that turn true while a transmission is playing wait in a short queue and
+ * play in arrival order once the current one has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 /// <summary>
 /// This Behaviour provides setup and syncing info for the transmission text file (not the visual circuit transmission type).
 /// It types out to the screen chunks and sections of a given PDK key.
+/// Transmissions that arrive while one is playing are queued (up to a small cap) and played in order.
 /// Limitations: currently max of 10 lines per chunk.
 /// </summary>
 [System.Serializable]
@@ -37,6 +39,14 @@
     private bool isHandlingPDKTransmission;
     private List<StringBuilder> textTransmissionPackets = new List<StringBuilder>();
     private bool isHandlingType;
+
+    // Keys waiting for the current transmission to finish, oldest first. The cap keeps a burst of
+    // keys from building an endless backlog of text, and the gap separates the turn-off sound of
+    // one transmission from the turn-on sound of the next.
+    private const int MaxPendingTransmissions = 8;
+    private const float TransmissionGap = .5f;
+    private Queue<string> pendingTransmissionKeys = new Queue<string>();
+    private string activeTransmissionKey;
 
     public virtual void Awake()
     {
@@ -76,41 +86,70 @@
     }
 
     /// <summary>
+    /// Number of transmissions waiting to play after the current one.
+    /// </summary>
+    public virtual int PendingTransmissionCount()
+    {
+        return pendingTransmissionKeys.Count;
+    }
+
+    /// <summary>
     /// Handle breaking up the transmission tag into chunks that the text mesh can reasonably handle in whole + visible chunks
     /// </summary>
     /// <param name="pdk"></param>
     public virtual void HandlePDKTransmission(string pdk)
     {
-        // Only keys that name a datagraph object trigger anything, and a request that arrives
-        // while a packet is typing is dropped.
-        if (!isHandlingType && playerDatagraph.getCaptureDatagraph().HasDatagraphObject(pdk))
-        {
-            textTransmissionPackets.Clear();
-            DatagraphObject datagraphObject = playerDatagraph.getCaptureDatagraph().GetDatagraphObject(pdk);
-
-            // Counts lines in the current packet, and every tenth line starts a new builder. So 23
-            // descriptions give packets of 10, 10 and 3, and no descriptions give one empty
-            // packet.
-            int counter = 0;
-
-            // for now, since the textmesh pro seems to break at 17/18 lines with one string, chunk out the lines
-            StringBuilder sb = new StringBuilder();
-            textTransmissionPackets.Add(sb);
-            foreach (string desc in datagraphObject.descriptions)
+        // Only keys that name a datagraph object trigger anything.
+        if (!playerDatagraph.getCaptureDatagraph().HasDatagraphObject(pdk)) return;
+
+        // A key that arrives while a transmission is playing waits its turn. A key that is already
+        // playing or already waiting is not queued twice, and once the queue is full further keys
+        // are dropped.
+        if (isHandlingPDKTransmission)
+        {
+            if (pdk == activeTransmissionKey || pendingTransmissionKeys.Contains(pdk)) return;
+            if (pendingTransmissionKeys.Count >= MaxPendingTransmissions) return;
+            pendingTransmissionKeys.Enqueue(pdk);
+            return;
+        }
+
+        // A packet typed outside a transmission still owns the HUD, so the request is dropped.
+        if (isHandlingType) return;
+
+        activeTransmissionKey = pdk;
+        textTransmissionPackets = BuildTransmissionPackets(playerDatagraph.getCaptureDatagraph().GetDatagraphObject(pdk));
+        StartCoroutine(HandleTextTransmissionPackets(textTransmissionPackets));
+    }
+
+    /// <summary>
+    /// Splits a datagraph object's descriptions into packets of up to ten lines each.
+    /// </summary>
+    private List<StringBuilder> BuildTransmissionPackets(DatagraphObject datagraphObject)
+    {
+        List<StringBuilder> packets = new List<StringBuilder>();
+
+        // Counts lines in the current packet, and every tenth line starts a new builder. So 23
+        // descriptions give packets of 10, 10 and 3, and no descriptions give one empty
+        // packet.
+        int counter = 0;
+
+        // for now, since the textmesh pro seems to break at 17/18 lines with one string, chunk out the lines
+        StringBuilder sb = new StringBuilder();
+        packets.Add(sb);
+        foreach (string desc in datagraphObject.descriptions)
+        {
+            if (counter == 10)
             {
-                if (counter == 10)
-                {
-                    counter = 0;
-                    sb = new StringBuilder();
-                    textTransmissionPackets.Add(sb);
-                }
-                sb.Append(desc);
-                sb.Append("\n");
-                counter++;
+                counter = 0;
+                sb = new StringBuilder();
+                packets.Add(sb);
             }
-                
-            StartCoroutine(HandleTextTransmissionPackets(textTransmissionPackets));
-        }
+            sb.Append(desc);
+            sb.Append("\n");
+            counter++;
+        }
+
+        return packets;
     }
 
     public virtual IEnumerator HandleTextTransmissionPackets(List<StringBuilder> packets)
@@ -120,6 +159,25 @@
         {
             yield return StartCoroutine(HandleType(sbi.ToString()));
         }
+
+        // Play whatever queued up meanwhile, oldest first, with a short gap before each. The key is
+        // marked active during the gap so it is not queued again, and a key whose datagraph object
+        // has gone away in the meantime is skipped.
+        while (pendingTransmissionKeys.Count > 0)
+        {
+            string nextKey = pendingTransmissionKeys.Dequeue();
+            activeTransmissionKey = nextKey;
+            yield return new WaitForSeconds(TransmissionGap);
+            if (!playerDatagraph.getCaptureDatagraph().HasDatagraphObject(nextKey)) continue;
+
+            textTransmissionPackets = BuildTransmissionPackets(playerDatagraph.getCaptureDatagraph().GetDatagraphObject(nextKey));
+            foreach (StringBuilder sbi in textTransmissionPackets)
+            {
+                yield return StartCoroutine(HandleType(sbi.ToString()));
+            }
+        }
+
+        activeTransmissionKey = null;
         isHandlingPDKTransmission = false;
     }
 
@@ -177,11 +235,11 @@
     }
 
     /// <summary>
-    /// Only true bool values start a transmission, and only when none is already running; int
-    /// values and false are ignored.
+    /// Only true bool values start a transmission; int values and false are ignored. A key that
+    /// turns true while another transmission is playing is queued behind it.
     /// </summary>
     public virtual void HandleKey(string key, bool v)
     {
-        if (v && !playerTransmissionText.IsHandlingPDKTransmission()) playerTransmissionText.HandlePDKTransmission(key);
+        if (v) playerTransmissionText.HandlePDKTransmission(key);
     }
 }
